On the split tunneling page, the switch and the connection rule can show something other than what is saved. If saving either one fails, the control keeps the rejected value. Quick changes to the same control can be saved at the same time, with nothing fixing which one wins. Merely opening the page saves the rule again, and the analytics context is refreshed before a newly chosen rule is saved.

Make both controls end up showing the stored setting, honour the user's last choice, and write only when the user changes something. The analytics context should reflect the saved rule. Failures should still surface as they do now.

The page has two settings that live in the manager: the enabled flag and the mode. For both, the view model takes the new value into its own property first and writes it to the manager afterwards. That is fine as long as the write works. Nothing in the present lines deals with the case where it does not, and nothing remembers what the manager last accepted, so the page has no value to go back to.

Take the switch. The stored flag is false, the user turns it on, the binding sets SplitTunnelingEnabled to true, and ToggleSplitTunneling awaits SetSplitTunnelingEnabled(true). If that call throws, the exception leaves the method at its first statement and SplitTunnelingEnabled stays true. The user now sees split tunneling as on while the manager presumably still has it off. For a setting that decides which traffic goes through the tunnel, that is a bad thing to get wrong.

The mode has the same problem in a quieter form. OnSelectedModeChanged starts SetSplitTunnelingMode and hands the task to SafeIgnore with the logger. A failure therefore goes to the logger, and the dropdown keeps showing the rejected rule. With Exclude stored and Include picked, a failed write leaves Include on screen until something reloads the page.

There is also an ordering fault in the mode path. SendModeChangeEvents starts SetAnalyticsMetaContext before SetSplitTunnelingMode is even called. The service probably reads the mode from the manager, so going from Exclude to Include would most likely record a context that still says Exclude, with no second refresh from this path to correct it. ToggleSplitTunneling already does it the right way round, writing first and refreshing second, so the mode should follow the same order.

The last oddity is activation. UpdateSplitTunnelingModes assigns SelectedMode, and the setter treats that like any other non-null assignment, so the mode just read from the manager is written straight back. Only the journey and dropdown events are held back, through UserInteractionChecker and the method's name, which is also why the method carries NoInlining. I take that to be a call stack check. It is a roundabout way of asking something this class already knows: whether it is setting the value itself. A plain flag, _isShowingStoredMode, answers that directly and can hold back the write as well as the events.

So I keep the last known stored values in _storedEnabled and _storedMode. They are set when the manager returns them on activation and again after each successful write. On failure the page goes back to them. The alternative is to ask the manager again after a failed write, but that second call can fail too and would then hide the first exception. Remembering the value needs no further call, and activation reads both settings afresh anyway.

Going back on failure is not enough if two writes can overlap. If the user flips the switch on and then off quickly, the present code has both calls in flight, and the final state depends on which one the manager finishes last. I want reads and writes of these two settings to run strictly one after another. A SemaphoreSlim would keep them apart, but its documentation does not promise the order in which waiters enter, and order is the whole point here. Chaining each operation onto the previous task gives that order by construction, so RunInOrder does that. It waits with Task.WhenAny, which does not throw when the earlier task has failed, so one failed write does not block the next, and each failure still reaches the caller that started it.

The second half of the overlap question is who may touch the control when a write finishes. Suppose the user goes on, off, on, and the first write fails. If that failure reset the switch to off, the third write would then store true under a switch showing off. So each change gets a number, and only the write carrying the latest number brings the control in line with the stored value. In this example the first failure leaves the switch alone, the third write stores true, and the switch shows on.

I bring the control in line after success as well as after failure. For an ordinary successful change this does nothing, because the property already holds the stored value and the setter returns early. It matters when the user changes something while activation is still reading. The load briefly puts the old value back, then the queued write stores the new one, and the final step shows the new one again. Without it the page would be left on the old value in exactly that window.

Exceptions should behave as they do today. The switch is put right in a finally block, so a failure of SetSplitTunnelingEnabled still leaves ToggleSplitTunneling as the same exception, and the context refresh, the notification and the events after it are still skipped. A failed mode write still goes to SafeIgnore with the logger. If the view runs the toggle on every change of the switch rather than on a click, putting the switch back would cause one more write of the old value. If that also failed, the switch would already show the stored value, so there would be no further change and no loop.

The toggle also has to remember the value it was called with. Its log line and SwitchClicked read SplitTunnelingEnabled after several awaits, so a quick on and then off can report off twice. Taking the value into a local at the start makes each call report its own change. With on followed by off, the new lines give SplitTunnelingToggledOn and then SplitTunnelingToggledOff.

For the mode I leave the journey and dropdown events at the moment of the choice, before the write, as they are now. They describe what the user picked, and moving them would drop picks whose write fails. What moves is the context refresh, which now follows a successful write. After a failed write it is not refreshed, which is right because the stored mode has not changed. On activation the refresh that came from the mode assignment goes away, but OnSplitTunnelingAppsChanged is awaited straight afterwards and ends in the same service call.

One consequence to accept is that activation waits for a write still in progress before it reads the settings. Reading in the middle of a write could show a value that is about to change, so I think waiting is right, though a manager call that never finishes would hold the page up. The other point to check is that UserInteractionChecker does not exclude anything beyond assignments made inside UpdateSplitTunnelingModes, since every assignment from outside now counts as a user choice.

Tests should pin down several things. Activation with Exclude stored makes no SetSplitTunnelingMode call and sends no dropdown event. Picking Include writes once and refreshes the context only after that write completes. A failing mode write returns SelectedMode to the Exclude entry without a second write. A failing toggle from false to true throws and leaves SplitTunnelingEnabled false. Finally, with manager calls held open by the test, on, off, on reaches the manager in that order, one at a time, and ends with the switch on even if the first call fails.

@@ -53,6 +53,27 @@
     private bool _hasSplitTunnelingApps;
     private bool _isFeatureUnavailable;
 
+    /// <summary>
+    /// The flag and the mode that the manager last returned or accepted. The page goes back to
+    /// them when a write fails.
+    /// </summary>
+    private bool _storedEnabled;
+    private SplitTunnelingMode _storedMode;
+
+    /// <summary>
+    /// Numbers of the latest switch and mode changes. A write with an older number leaves the
+    /// controls alone when it finishes, because a newer choice is still to be stored.
+    /// </summary>
+    private int _lastEnabledChange;
+    private int _lastModeChange;
+
+    /// <summary>
+    /// True while this class, and not the user, sets SelectedMode.
+    /// </summary>
+    private bool _isShowingStoredMode;
+
+    private Task _lastSettingsOperation = Task.CompletedTask;
+
     public ObservableCollection<SplitTunnelingModeListEntry> SplitTunnelingModes { get; } = new();
     public BindableCollection<ProcessItemViewModel> SplitTunnelingApps { get; } = new();
 
@@ -80,7 +101,8 @@
 
     /// <summary>
     /// The public setter only updates UI state. ToggleSplitTunneling writes the value to the
-    /// manager, so the binding must set this before the toggle call.
+    /// manager, so the binding must set this before the toggle call. If that write fails, the
+    /// property returns to the stored value.
     /// </summary>
     public bool SplitTunnelingEnabled
     {
@@ -100,9 +122,9 @@
     public SplitTunnelingModeListEntry? SelectedMode
     {
         get => _selectedMode;
-        // OnSelectedModeChanged runs before the notification, so any non-null assignment that
-        // passes the equality check starts a mode write to the manager and refreshes the analytics
-        // context. The first assignment during activation is one such case.
+        // OnSelectedModeChanged runs before the notification. A non-null assignment that passes the
+        // equality check starts a mode write to the manager, unless this class is only showing the
+        // stored mode, as it does during activation and after a failed write.
         set
         {
             if (Equals(_selectedMode, value))
@@ -154,20 +176,40 @@
     /// Treats SplitTunnelingEnabled as the new value. Steps run in order: persist the flag, refresh
     /// the analytics context, recompute availability, publish NotificationCenterResubscribed
     /// without waiting, then log the journey and switch events. For example, enabling gives
-    /// SplitTunnelingToggledOn and the switch value on.
+    /// SplitTunnelingToggledOn and the switch value on. If persisting fails, the switch returns to
+    /// the stored value, the later steps are skipped and the exception reaches the caller.
     /// </summary>
     public async Task ToggleSplitTunneling()
     {
-        await _splitTunnelingManager.SetSplitTunnelingEnabled(SplitTunnelingEnabled);
+        // Kept for the whole call, because the user may flip the switch again during the awaits.
+        var isEnabled = SplitTunnelingEnabled;
+        var change = ++_lastEnabledChange;
+
+        try
+        {
+            await RunInOrder(async () =>
+            {
+                await _splitTunnelingManager.SetSplitTunnelingEnabled(isEnabled);
+                _storedEnabled = isEnabled;
+            });
+        }
+        finally
+        {
+            if (change == _lastEnabledChange)
+            {
+                SplitTunnelingEnabled = _storedEnabled;
+            }
+        }
+
         await _service.SetAnalyticsMetaContext();
         await UpdateFeatureAvailability();
 
         _eventFacade.PublishAndForget(new NotificationCenterResubscribed(), CancellationToken.None);
 
-        _logger.LogUserJourneyEvent(SplitTunnelingEnabled
+        _logger.LogUserJourneyEvent(isEnabled
             ? "SplitTunnelingToggledOn"
             : "SplitTunnelingToggledOff");
-        _analytics.SwitchClicked("split_tunneling", "use_split_tunneling", SplitTunnelingEnabled ? "on" : "off");
+        _analytics.SwitchClicked("split_tunneling", "use_split_tunneling", isEnabled ? "on" : "off");
     }
 
     public async Task OpenAppSelectCommand()
@@ -240,8 +282,8 @@
         // from GetApps.
         var apps = await _splitTunnelingManager.RemoveNonexistentSplitTunnelingApps();
 
-        SplitTunnelingEnabled = await _splitTunnelingManager.IsSplitTunnelingEnabled();
-        UpdateSplitTunnelingModes(await _splitTunnelingManager.GetSplitTunnelingMode());
+        // Waits for writes still in progress, so the page does not show a value about to change.
+        await RunInOrder(LoadStoredSettings);
         var entryViewModels = apps.Select(a => new ProcessItemViewModel(a.Name, a.DisplayName, a.Path, a.IconPath, a.AppType, a.StartupArgs));
         SplitTunnelingApps.Update(entryViewModels);
         await OnSplitTunnelingAppsChanged();
@@ -253,6 +295,32 @@
         UpdateFeatureAvailability().SafeIgnore(_logger);
 
         await base.OnActivateAsync(cancellationToken);
+    }
+
+    private async Task LoadStoredSettings()
+    {
+        _storedEnabled = await _splitTunnelingManager.IsSplitTunnelingEnabled();
+        SplitTunnelingEnabled = _storedEnabled;
+
+        _storedMode = await _splitTunnelingManager.GetSplitTunnelingMode();
+        UpdateSplitTunnelingModes();
+    }
+
+    /// <summary>
+    /// Runs reads and writes of the flag and the mode one after another, in the order of the calls.
+    /// The returned task carries the failure of its own operation only.
+    /// </summary>
+    private Task RunInOrder(Func<Task> operation)
+    {
+        _lastSettingsOperation = RunAfter(_lastSettingsOperation, operation);
+        return _lastSettingsOperation;
+    }
+
+    private static async Task RunAfter(Task previous, Func<Task> operation)
+    {
+        // WhenAny does not throw when the previous operation failed; its own caller handles that.
+        await Task.WhenAny(previous);
+        await operation();
     }
 
     private async Task UpdateFeatureAvailability()
@@ -289,32 +357,48 @@
 
     private void OnSelectedModeChanged()
     {
-        if (SelectedMode == null)
+        // Showing the stored mode is not a user choice, so it is neither written nor reported.
+        if (SelectedMode == null || _isShowingStoredMode)
         {
             return;
         }
 
-        SendModeChangeEvents();
+        var selectedMode = SelectedMode.SplitTunnelingMode;
+        SendModeChangeEvents(selectedMode);
 
         // Not awaited, so the setter returns before the manager has stored the mode.
-        _splitTunnelingManager.SetSplitTunnelingMode(SelectedMode.SplitTunnelingMode).SafeIgnore(_logger);
-    }
-
-    private void SendModeChangeEvents()
-    {
-        _service.SetAnalyticsMetaContext().SafeIgnore(_logger);
-
-        // Journey and dropdown events are sent only when UserInteractionChecker.IsUiClick, given
-        // the name of UpdateSplitTunnelingModes, returns true. The analytics context above is
-        // refreshed either way.
-        if (!UserInteractionChecker.IsUiClick(nameof(UpdateSplitTunnelingModes)))
-        {
-            return;
-        }
-
+        StoreMode(selectedMode).SafeIgnore(_logger);
+    }
+
+    private async Task StoreMode(SplitTunnelingMode selectedMode)
+    {
+        var change = ++_lastModeChange;
+
+        try
+        {
+            await RunInOrder(async () =>
+            {
+                await _splitTunnelingManager.SetSplitTunnelingMode(selectedMode);
+                _storedMode = selectedMode;
+            });
+        }
+        finally
+        {
+            if (change == _lastModeChange && SelectedMode?.SplitTunnelingMode != _storedMode)
+            {
+                SelectStoredMode();
+            }
+        }
+
+        // Refreshed only after the write, so the context is built from the stored mode.
+        await _service.SetAnalyticsMetaContext();
+    }
+
+    private void SendModeChangeEvents(SplitTunnelingMode selectedMode)
+    {
         // True for Include: Include gives include_selected_apps, and any other mode gives
         // exclude_selected_apps.
-        var mode = SelectedMode!.SplitTunnelingMode == SplitTunnelingMode.Include;
+        var mode = selectedMode == SplitTunnelingMode.Include;
         _logger.LogUserJourneyEvent(
             mode
                 ? "SplitTunnelingEnabledForAppsSelected"
@@ -323,18 +407,37 @@
     }
 
     /// <summary>
-    /// NoInlining stops the JIT from inlining this method, so it stays a distinct method. Its name
-    /// is the one SendModeChangeEvents hands to UserInteractionChecker.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-    private void UpdateSplitTunnelingModes(SplitTunnelingMode selectedMode)
-    {
-        SplitTunnelingModes.Update(Enum.GetValues(typeof(SplitTunnelingMode))
-            .Cast<SplitTunnelingMode>()
-            .Select(l => new SplitTunnelingModeListEntry(l, _translationProvider)).ToArray());
-
-        // First throws if no entry matches. Every defined enum value has an entry, so only an
-        // undefined selectedMode value would fail.
-        SelectedMode = SplitTunnelingModes.First(l => l.SplitTunnelingMode == selectedMode);
+    /// Rebuilds the mode list and selects the stored mode. The flag also covers the rebuild,
+    /// because a bound control may assign SelectedMode while its entries change.
+    /// </summary>
+    private void UpdateSplitTunnelingModes()
+    {
+        _isShowingStoredMode = true;
+        try
+        {
+            SplitTunnelingModes.Update(Enum.GetValues(typeof(SplitTunnelingMode))
+                .Cast<SplitTunnelingMode>()
+                .Select(l => new SplitTunnelingModeListEntry(l, _translationProvider)).ToArray());
+            SelectStoredMode();
+        }
+        finally
+        {
+            _isShowingStoredMode = false;
+        }
+    }
+
+    private void SelectStoredMode()
+    {
+        _isShowingStoredMode = true;
+        try
+        {
+            // First throws if no entry matches. Every defined enum value has an entry, so only an
+            // undefined stored value would fail.
+            SelectedMode = SplitTunnelingModes.First(l => l.SplitTunnelingMode == _storedMode);
+        }
+        finally
+        {
+            _isShowingStoredMode = false;
+        }
     }
 }
